The sideways page slide runs at a speed that depends on the frame rate. A full slide out and back takes about half a second at 30 frames per second, but only a quarter of a second at 60, and it drags on when frames are slow. Please make it last the same half second on every device, keeping today's feel at 30 fps, even though faster devices will then slide more slowly than now. A single long frame must not make the page skip its slide. The drag distance needed to turn a page, and when the left and right page actions run, should stay as they are.

Move adds speed to x once per call, and speed is WIDTH / FLAME, which is 640 / 7.5 or about 85.33 pixels. Nothing in that sum knows how long the frame took. The slide is therefore defined as a number of frames, and its length in seconds is whatever the device makes of that number.

A left button call from rest shows the effect. Under the present lines x climbs 85.33, 170.67 and so on to 597.33 on the seventh frame, reaches 682.67 on the eighth and is put at -640. Seven more frames bring it to -42.67, which lies inside the settling window of 0.999 times speed, so it snaps to zero on frame 15. That is half a second at 30 frames per second, a quarter of a second at 60, an eighth at 120, and a second and a half at 10.

So I want speed in pixels per second and a step that is speed times the frame's duration. The open question is which frame rate the 7.5 belongs to. I take 30, because that is Unity's usual default on phones and the code is about touch, and because 7.5 frames at 30 is exactly a quarter of a second per page width. That is an inference, so it still has to be checked whether the project sets a target frame rate elsewhere. If the intended feel is the 60 fps one, only SLIDE_TIME needs to be halved.

With SLIDE_TIME at 0.25 the speed becomes 2560 pixels per second. At 30 fps a step is still 85.33 pixels, so nothing about the feel moves there. At 60 fps a step is 42.67, the page leaves on frame 16 and is back at zero around frame 30, again half a second. Devices that run faster than 30 will show a slower slide than they do today, which is the point of the change but is noticeable.

The same expression WIDTH / FLAME also serves as the release threshold in Flip. The two meanings only share a number by accident: one is a finger distance, the other a velocity. Once speed is per second they have to part, otherwise a drag would need 2560 pixels to count. I give the threshold its own constant, FLIP_DISTANCE, still WIDTH / 7.5, so releasing at 100 pixels starts a slide and releasing at 60 snaps back, just as now.

The settling test cannot simply be carried over. It compares x with a window just under one step wide, and the 0.999 is there so that the very first step away from zero, which lands exactly one step out, is not mistaken for the arrival. With steps that vary from frame to frame that balance is gone: the window would have to be built from the current step, and rounding alone could decide whether a button press starts a slide or dies on its first frame.

The position itself already says which half of the slide is running. A page moving right is on its way out while x is zero or positive, and on its way back in while x is negative; moving left is the mirror image. So I look at the sign of x against the direction before stepping, and when a returning page reaches or passes zero it is put at rest. Starting from exactly zero is never a return, so the first step is safe whatever its size.

A separate flag for having wrapped is the obvious alternative, but I prefer not to have it. It would be one more piece of static state to clear wherever x and speed are reset, and it would change what happens when the opposite button is pressed in mid-slide. Today a page at x = 300 that is suddenly told to go left runs back to zero and settles there without calling an action. The sign test keeps that result, while a flag would send it on through zero to the other side.

The wrap needs care too. Setting x to exactly -WIDTH throws away however far the step went past the edge, and that loss depends on the step size, so it would bring back a little of the frame rate dependence. I carry the excess over to the other side instead. At 30 fps the eighth frame then leaves x at -597.33 rather than -640, and seven further steps cover that distance, so the slide still ends at about frame 15; rounding may cost one extra frame of an invisible remainder.

Carrying the excess without a limit would be wrong, though. Flip takes x straight from the finger offset in screen pixels, and on a wide screen that can exceed 640. A release at 900 moves to 985.33 on the next step, which is 345.33 past the edge, and a release at 1300 would wrap to a positive x and turn a second page. Capping the excess at one step gives -554.67 in both cases, so each release still calls its action once.

Long frames are the other hazard of time-based movement. The action that runs at the wrap probably rebuilds the page content, so the frame after it is the one most likely to be slow, and an uncapped step of 0.3 seconds would be 768 pixels, taking the page from the edge to rest without any return slide. I cap the frame time at 0.1 seconds, which means 256 pixels at most. That also guarantees that a wrapped page always starts on the far side of zero. Below 10 fps the slide lasts longer than half a second, which I find better than a jump.

For the clock I use Time.unscaledDeltaTime rather than Time.deltaTime. The present movement ignores the time scale altogether, so a page can be turned while the game time is paused or slowed. With the scaled value a slide started at time scale zero would never move and speed would stay non-zero. The unscaled value keeps today's independence, and the cap deals with the large values it can report after a stall.

Both halves of Move are mirror copies of one another, and rewriting each with the new rules would double the places to get a sign wrong. Working with a direction of 1 or -1 lets one body serve both. The action is still chosen by direction, left for a rightward slide and right for a leftward one, and it is still called after x has been placed on the other side. Other scripts register those two actions and start slides through OnClickLeft and OnClickRight, so the signatures stay, and only the value assigned to speed differs.

A test should pin down the duration first: with frames of 1/30, 1/60 and 1/10 of a second, a button slide should settle after about half a second each time, with its action called exactly once. It should also cover a release at 100 and one at 60 pixels to hold the threshold, a release at 1300 to show a single page turn, a one-second frame right after the wrap that leaves the page still sliding in, and a reversal in mid-slide that ends at zero with no action. Running the same cases to the left checks the mirrored direction.

@@ -21,9 +21,25 @@
     const float WIDTH = 640.0f;
 
     /// <summary>
-    /// フレーム数
-    /// </summary>
-    const float FLAME = 7.5f;
+    /// 横幅1枚分の移動にかける時間（秒）
+    /// </summary>
+    const float SLIDE_TIME = 0.25f;
+
+    /// <summary>
+    /// めくり時の移動速度（ピクセル/秒）
+    /// </summary>
+    const float SLIDE_SPEED = WIDTH / SLIDE_TIME;
+
+    /// <summary>
+    /// めくりが成立する指の移動量
+    /// </summary>
+    const float FLIP_DISTANCE = WIDTH / 7.5f;
+
+    /// <summary>
+    /// 1フレームで進める時間の上限（秒）
+    /// </summary>
+    // Must stay below SLIDE_TIME, so that one step never covers a whole page width.
+    const float MAX_FRAME_TIME = 0.1f;
 
     /// <summary>
     /// 50ピクセル
@@ -36,7 +52,7 @@
     static float x = 0.0f;
 
     /// <summary>
-    /// 横方向移動速度
+    /// 横方向移動速度（ピクセル/秒、右方向が正）
     /// </summary>
     static float speed = 0.0f;
 
@@ -238,16 +254,15 @@
 
         // タッチを終了したら移動させるのか決める
         if (Input.GetMouseButtonUp(0)) {
-            // The release threshold and the slide speed are both WIDTH / FLAME, about 85.33 px.
-            // Releasing 100 px right starts a rightward slide, while releasing 60 px right snaps
-            // back to zero.
+            // The release threshold is FLIP_DISTANCE, about 85.33 px. Releasing 100 px right
+            // starts a rightward slide, while releasing 60 px right snaps back to zero.
             if (!isButton && !Shutter.IsView) { // ボタンタッチ以外
                 x = Input.mousePosition.x - touchPoint.x;
-                if (x > (WIDTH / FLAME)) {
-                    speed = WIDTH / FLAME;
+                if (x > FLIP_DISTANCE) {
+                    speed = SLIDE_SPEED;
                 }
-                else if (x < -(WIDTH / FLAME)) {
-                    speed = -(WIDTH / FLAME);
+                else if (x < -FLIP_DISTANCE) {
+                    speed = -SLIDE_SPEED;
                 }
                 else {
                     x = 0.0f;
@@ -263,52 +278,46 @@
     /// 左右移動時処理
     /// </summary>
     void Move() {
+        // 停止中は処理しない
+        if (speed == 0.0f) {
+            return;
+        }
+
+        // 移動方向（右は1、左は-1）
+        float direction = Mathf.Sign(speed);
+        // A page on the side opposite to its direction of travel has wrapped and is coming back in.
+        // At exactly zero it is on its way out.
+        bool isReturning = x * direction < 0.0f;
+
         // Canvasを動かす
-        if (speed != 0.0f) {
-            // x moves by a fixed amount each frame, not scaled by frame time.
-            x += speed;
-        }
-
-        // めくり中の処理
-        if (speed > 0.0f) {
-
-            // 左穴ひっくり返す
-            if (x > WIDTH) {
-                // Example at speed 85.33: x climbs past 640 and wraps to -640, and the action
-                // runs. Then x goes -554.7, -469.3, … to -42.7, which is inside ±85.25, so it
-                // snaps to 0.
-                x = -WIDTH;
-                if (holeLeftChangeAction != null) {
-                    holeLeftChangeAction();     // 左穴のシーン切り替わり時アクション
-                }
-            }
-
-            // 戻し始めたら元に収める
-            if (x > -speed * 0.999f && x < speed * 0.999f) {
+        // Unscaled time keeps the slide running when the time scale is changed. The upper limit
+        // keeps one long frame from skipping the slide.
+        float step = Mathf.Abs(speed) * Mathf.Min(Time.unscaledDeltaTime, MAX_FRAME_TIME);
+        x += direction * step;
+
+        // 元の位置まで戻ったら収める
+        if (isReturning) {
+            if (x * direction >= 0.0f) {
                 // Reaching rest also clears the button flag.
                 x = 0.0f;
                 speed = 0.0f;
                 isButton = false;
             }
-        }
-        else if (speed < 0.0f) {
-
-            // 右穴ひっくり返す
-            if (x < -WIDTH) {
-                // Mirrors the rightward case: passing -640 wraps to 640 and runs the right action.
-                x = WIDTH;
-                if (holeRightChangeAction != null) {
-                    holeRightChangeAction();    // 右穴のシーン切り替わり時アクション
-                }
-            }
-
-            // 元に戻す
-            if (x > speed * 0.999f && x < -speed * 0.999f) {
-                // Comparing within 0.999 × |speed| of zero catches the last step before x would
-                // overshoot.
-                x = 0.0f;
-                speed = 0.0f;
-                isButton = false;
+            return;
+        }
+
+        // 画面外に出たら反対側へひっくり返す
+        if (x * direction > WIDTH) {
+            // The distance moved past the edge is carried over, so the duration does not depend on
+            // the frame rate. It is limited to one step because a drag can be released far beyond
+            // WIDTH. Example at step 85.33: x reaches 682.7 and wraps to -597.3.
+            float overshoot = Mathf.Min(x * direction - WIDTH, step);
+            x = direction * (overshoot - WIDTH);
+
+            // 右移動なら左穴、左移動なら右穴のシーン切り替わり時アクション
+            Action changeAction = direction > 0.0f ? holeLeftChangeAction : holeRightChangeAction;
+            if (changeAction != null) {
+                changeAction();
             }
         }
     }
@@ -320,7 +329,7 @@
         if (!Popup.IsView) {
             // Only sets the speed; Move applies it from the next Update. Ignored while a popup is
             // shown.
-            speed = WIDTH / FLAME;
+            speed = SLIDE_SPEED;
             isButton = true;
         }
     }
@@ -331,7 +340,7 @@
     public static void OnClickRight() {
         if (!Popup.IsView) {
             // Mirrors OnClickLeft with a negative speed, so the slide goes left.
-            speed = -(WIDTH / FLAME);
+            speed = -SLIDE_SPEED;
             isButton = true;
         }
     }
